When a screen parks its title in the back bar, the bar moves the object under itself and keeps no memory of where it came from. Unless the screen fetches it back, the next title lands on top of it, and a battle bar opened without a title can still show the old one. Titles should only be borrowed: once another screen takes over the bar, or the bar has gone away, the earlier title should be back in its old place, hidden until it is shown again. Screens that already move their own title back must be left alone.

Both Set overloads and SetBattle do the same thing with a title: they assign a dummy as its new parent and zero its local position. Nothing asks what already hangs under that dummy, and nothing records where the title lived before. The object is effectively taken away from its screen, and giving it back is left to the screen.

The comment in the first Set says as much: callers such as AS_AudioOptionLayer.HideEffect move the title back when they hide. That works for every screen that remembers to do it, and in time. A screen that only hides the bar, or is covered by another screen before it cleans up, leaves its title behind. Many screens share this one bar, so the convention is easy to miss, and the failure turns up on somebody else's screen.

Take a concrete sequence. Title A sits under its own layer at local position (0, 300, 0) and is parked through the callback form of Set; then title B is parked the same way. Under the present lines both are active children of TitleDummy2 at (0, 0, 0), so they draw over each other. Under the new ones, parking B first sends A back to its layer at (0, 300, 0), inactive, and only B remains under TitleDummy2.

Mixing the groups hides the fault for a while instead of avoiding it. If A is parked with the title-only Set and B with the callback form, NormalTitle is switched off and A goes out of sight with it. A is still under TitleDummy, though, so the next title-only Set turns NormalTitle back on and A reappears beside the new title.

The battle bar has its own version. SetBattle accepts a null title, and several battle list screens do call ShowBattle with only a callback. If an earlier call parked a title under TitleDummy3, the null call skips the whole title block, switches BattleBarBG off, and leaves the old title there without its background. That is why the null case needs an explicit branch that gives the earlier title back.

I want the bar to own the whole round trip. The alternative the code suggests is to keep the convention and fix each screen that forgets, but that spreads the duty over every caller and leaves the next new screen open to the same mistake. Another option is to deactivate whatever children the dummy has before parking. That would stop the overlap, but the title would still be stranded away from its screen, and the bar would be switching off objects it knows nothing about, including any fixed decoration that may sit under the dummy.

So I keep a small record, TitleLoan, for the title on loan: the title, its former parent, and its local position, rotation and scale. One record is enough, because ParkTitle returns the previous title before it takes another. I store rotation and scale as well as position because assigning transform.parent preserves the world transform. If the home layer is at a different scale when the title goes back than when it left, perhaps because it animates open, the local scale would otherwise come out wrong.

Screens that already fetch their own title have to behave as before. ReturnHome therefore acts only if the title is still under the dummy where the bar put it. If HideEffect or similar code has moved it, the parents differ, the bar drops its record, and neither position nor active state is touched. If the order is reversed and the screen moves its title after the bar has returned it, the move simply lands on a title that is already out of the bar.

The returned title is inactive, and that is deliberate. While parked it is active, and its home layer may still be on screen when the bar is hidden, for instance because a sub-screen opened with the bar dismissed at once. Handing it back active could make a heading pop up in the middle of that layer, where today it would vanish with the bar. Each Set method activates its title before parking it, so the next show brings it back without any help from the caller.

Showing the same title twice in a row needs care. The second call would find the title under a dummy and record that dummy as its home, losing the real one. ParkTitle checks whether the current loan is for this very title and still parked; if so it keeps the record and only moves the title under the requested dummy. This also avoids switching the title off and on again when a screen merely refreshes its bar or changes group.

The home can disappear while the title is away, when a screen is destroyed with its title still in the bar. A destroyed parent compares equal to null in Unity, and so does the parent of an object that was at the scene root, so the record remembers whether there was a parent at all. For a root object, null is the correct destination. For a destroyed home, the title stays under the dummy, switched off. I prefer that to destroying it, since some other object may still hold a reference and show it later. A title destroyed while parked fails the IsParked test, and its loan is simply forgotten.

Timing matters when hiding. FadeOut only starts the slide, and the title should travel with the bar, so it goes back where Update already clears the callback and deactivates the object. If a new title arrives mid-slide, parking it returns the old one straight away. HideImmid has no slide, so it returns the title right after clearing the callback. ReturnTitle clears the field before it calls ReturnHome, so if switching the title off triggers code that comes back into the bar, the same loan is not processed twice.

One thing still has to be checked among the callers: whether anything calls PopUp directly after a hide and expects the previous title to be there still. I think that is unlikely, since the callback is gone by then as well, but such a caller would now get a bar without a title and would have to show it properly. The signatures of the Set methods stay as they are, and a null title passed to either Set overload still fails at title.SetActive before any loan is touched.

A test should park A and then B in the same group, and check that A has its old parent and local transform, is inactive, and that B alone is under the dummy. It should repeat this with SetBattle and a null title, with HideImmid, and with a slide run to its end. Two more cases guard the compatibility side: a title moved by its own screen before the slide ends keeps its parent and stays active, and a title shown twice still returns to its first home rather than to a dummy.

@@ -2,7 +2,10 @@
  * Shared back bar at the top of screens, kept as a single static instance. A screen calls Show,
  * ShowBattle or the title-only Show to park its title under one of three title groups and, for the
  * first two, register a callback. Hide plays a slide-out, after which Update deactivates the bar
- * and drops the callback. While the bar is visible, Update polls the device back key through
+ * and drops the callback. A parked title is only on loan: the bar remembers where it came from and
+ * puts it back there, switched off, when another title takes over or the bar has gone away. A title
+ * that its screen has already moved elsewhere is left alone.
+ * While the bar is visible, Update polls the device back key through
  * AS_BackButtonClass and runs the callback, or goes home when only the normal title is shown.
  */
 using UnityEngine;
@@ -24,6 +27,11 @@
     private GameObject TitleDummy3;
 	private GameObject BattleBarBG;
     private AS_BackButtonClass BackButtonChecker;
+
+    /// <summary>
+    /// The title the bar has borrowed from a screen; it is null when no title is parked.
+    /// </summary>
+    private TitleLoan Loan;
 	
     /// <summary>
     /// True from FadeOut until Update sees the move end; while it is set, back presses are ignored.
@@ -67,6 +75,8 @@
                 // The callback is cleared only here, after the slide ends, so a callback can still
                 // run right after Hide is called.
                 CallBack = null;
+                // The title has travelled out with the bar, so it can go home unseen now.
+                ReturnTitle();
 				
                 gameObject.SetActive(false);
             }
@@ -135,8 +145,9 @@
     {
         if(instance != null)
         {
-            // Skips the slide and clears the callback at once.
+            // Skips the slide, clears the callback and returns the title at once.
             instance.CallBack = null;
+            instance.ReturnTitle();
             instance.gameObject.SetActive(false);
         }
     }
@@ -160,10 +171,9 @@
     {
         title.SetActive(true);
 		
-        // The caller's title moves under the back-bar dummy. Callers such as
-        // AS_AudioOptionLayer.HideEffect move it back when they hide.
-        title.transform.parent = TitleDummy2.transform;
-        title.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+        // The caller's title moves under the back-bar dummy and is returned by the bar later.
+        // Callers such as AS_AudioOptionLayer.HideEffect may still move it back themselves.
+        ParkTitle(title, TitleDummy2);
 		
         NormalTitle.SetActive (false);
         BackBarTitle.SetActive (true);
@@ -177,8 +187,7 @@
     {
         title.SetActive(true);
 		
-        title.transform.parent = TitleDummy.transform;
-        title.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+        ParkTitle(title, TitleDummy);
 		
         NormalTitle.SetActive (true);
         BackBarTitle.SetActive (false);
@@ -195,8 +204,12 @@
 		{
 			title.SetActive(true);
 			
-			title.transform.parent = TitleDummy3.transform;
-			title.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+			ParkTitle(title, TitleDummy3);
+		}
+		else
+		{
+			// Without a title of its own, the battle bar must not show the one parked before.
+			ReturnTitle();
 		}
 		
 		BattleBarBG.SetActive(title != null);
@@ -209,6 +222,36 @@
 		CallBack = callBack;
 	}
 	
+    /// <summary>
+    /// Borrows the title and puts it under the dummy. A title parked earlier goes home first.
+    /// </summary>
+    private void ParkTitle(GameObject title, GameObject dummy)
+    {
+        // Showing the parked title again keeps its loan; a new one would take the dummy for
+        // the title's home.
+        if(Loan == null || !Loan.IsLoanOf(title))
+        {
+            ReturnTitle();
+            Loan = new TitleLoan(title);
+        }
+
+        Loan.MoveUnder(dummy.transform);
+    }
+
+    /// <summary>
+    /// Ends the current loan, if there is one, and sends its title home.
+    /// </summary>
+    private void ReturnTitle()
+    {
+        if(Loan != null)
+        {
+            // Cleared first, so that code run by switching the title off finds no open loan.
+            TitleLoan ended = Loan;
+            Loan = null;
+            ended.ReturnHome();
+        }
+    }
+
     public void PopUp()
     {
         gameObject.SetActive(true);
@@ -219,6 +262,7 @@
     {
         IsFadeOut = true;
         // Setting IsFadeOut makes Update wait for the move to end before it deactivates the bar.
+        // The parked title stays in the bar during the slide and is returned at that same point.
         BackBarFadeInOut.MoveEffect(0.0f, -700.0f, UIFadeInOut.DefSpeed, false);
     }
 	
@@ -226,4 +270,78 @@
     {
         return CallBack != null;
     }
+
+    /// <summary>
+    /// Remembers where a borrowed title lived, so that it can be put back there.
+    /// </summary>
+    private class TitleLoan
+    {
+        private GameObject Title;
+        private Transform Dummy;
+        private Transform HomeParent;
+        private Vector3 HomePosition;
+        private Quaternion HomeRotation;
+        private Vector3 HomeScale;
+
+        /// <summary>
+        /// Tells a title from the scene root apart from one whose parent was destroyed meanwhile;
+        /// HomeParent compares equal to null in both cases.
+        /// </summary>
+        private bool HadHomeParent;
+
+        public TitleLoan(GameObject title)
+        {
+            Title = title;
+            HomeParent = title.transform.parent;
+            HadHomeParent = HomeParent != null;
+            HomePosition = title.transform.localPosition;
+            HomeRotation = title.transform.localRotation;
+            HomeScale = title.transform.localScale;
+        }
+
+        public void MoveUnder(Transform dummy)
+        {
+            Dummy = dummy;
+            Title.transform.parent = dummy;
+            Title.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+        }
+
+        /// <summary>
+        /// False once the title was destroyed or its screen has moved it away from the bar.
+        /// </summary>
+        public bool IsParked()
+        {
+            return Title != null && Title.transform.parent == Dummy;
+        }
+
+        public bool IsLoanOf(GameObject title)
+        {
+            return Title == title && IsParked();
+        }
+
+        public void ReturnHome()
+        {
+            // A screen that fetched its title itself keeps it exactly as it is.
+            if(!IsParked())
+            {
+                return;
+            }
+
+            // The home layer may still be on screen, so the title goes back switched off.
+            // The Set methods switch it on again when it is shown the next time.
+            Title.SetActive(false);
+
+            if(HadHomeParent && HomeParent == null)
+            {
+                // The home is gone; the title stays under the dummy, where it is now hidden.
+                return;
+            }
+
+            // Changing the parent keeps the world transform, so the local one is restored in full.
+            Title.transform.parent = HomeParent;
+            Title.transform.localPosition = HomePosition;
+            Title.transform.localRotation = HomeRotation;
+            Title.transform.localScale = HomeScale;
+        }
+    }
 }
